The main page always shows every picture of the chosen tag, so someone who has finished many pictures has to scroll past them to find something new to paint. Please add an option, off by default and remembered between launches, that leaves finished pictures out of the main page under any tag except the completed one. The painted page stays as it is. A picture finished while the option is on should be gone when the list is next asked for after its painted state is updated. Menu code must be able to read and switch the option, and learn how many pictures are hidden, so an empty page can explain itself.

For a valid index, GetImageList has two outcomes today. If the page's menu state is MenuState.ALL, it returns the full list for that page. Otherwise it filters that list through IsInMenuState and keeps the result in mShownList until something clears the slot. Nothing in either path can take finished pictures away. The only state that looks at completion is COMPLETED, and it does the opposite: it keeps pictures for which mUserData.IsImageFinished is true. Someone looking for a fresh picture therefore has no way to narrow the main page to what is left.

I could add another menu state for unfinished pictures, next to COMPLETED and MINE. I decide against it because a page holds a single state, so choosing unfinished would mean giving up the current tag. The useful question is which pictures of this group are still open, and that needs a condition that works alongside the tag. A separate boolean does that and leaves the numbers used for menu states alone, which matters because the main page's state is read back from PlayerPrefs.

The filter belongs in GetImageList, where the tag is already applied, and not in Init. The full list has to remain complete, since turning the option off must bring the finished pictures back without building everything again. So I keep the full list untouched and apply the option only when the shown list is made.

That touches the shortcut for ALL. With the option on, ALL can no longer return the full list directly; it has to go on to the filtering branch. There IsInMenuState needs an answer for ALL, which it lacks today because the shortcut returns first. By its comment any other state means a group, so without a new case ALL would be taken for a group id and the page would probably come out empty. I let it accept every entry that is not null.

Two scopes need care. The option is about the main page, so the painted page must ignore it; finished pictures are a natural part of what someone has painted. And under COMPLETED the option would remove exactly what the tag asks for, leaving a page that is always empty. I put both rules into one private check, so that the list and the hidden count cannot disagree about when hiding applies.

Take a main page in state ALL with pictures 11, 12, 13 and 14, of which 12 and 14 are finished. Today GetImageList(0) returns the full list with all four. With the option off that is still so, and it is the same list object, because the shortcut is still taken. With the option on, the result is a new list holding 11 and 13 in their existing order, and the hidden count is 2. If the state is COMPLETED instead, the filter keeps 12 and 14 whether the option is on or off, and the hidden count is 0.

The shown list is cached, so the option needs its own invalidation. Switching it clears the main page's slot, just as SetPageMenuState does for a new state. The less obvious case is a picture that becomes finished while the option is on. UpdatePaintedImage is the hook this class has for painting progress; ZPixelLevelManager calls it with the id of a level. It returns early when the id is already in the painted list, which is probably the usual situation by the time a picture gets finished. The main page's slot therefore has to be cleared before that return, or the finished picture would linger.

Continuing the example, picture 11 is then finished and UpdatePaintedImage(11) runs. The slot is cleared, the next GetImageList(0) filters again and returns only 13, and the hidden count becomes 3. Because the filtering happens on the next request and not inside UpdatePaintedImage, it makes no difference whether the finished flag is stored shortly before or shortly after this call, as long as it is stored before that request. What still has to be checked is that ZPixelLevelManager also makes the call when a level is completed, not only when painting starts. I clear the slot only while the option is on, so nobody who leaves it off pays for extra filtering.

Another possibility is to scan the cached list for finished entries on every GetImageList call. That would not depend on the hook, but a list view may ask for its list often while scrolling, and each request would go through every entry. Clearing at the point where progress is reported is cheaper and follows the way the cache is already handled.

The option should survive a restart, as the main page's tag does. Init already reads that tag from PlayerPrefs, so it reads the option next to it under a new key, with 0 as the default. Players without the key get today's behaviour, and no existing key changes meaning. The switch writes the value and saves at once; it is a rare action, so the write is acceptable, and a mobile app that gets killed does not lose the choice.

When every picture of a tag is finished, the page is legitimately empty, which without an explanation looks like a fault. For that I offer the number of pictures left out, computed from the full list with the same tag test plus the finished test. It needs no cache of its own, since it is probably asked for only when the page is laid out. The wording and the toggle itself belong to the page and its menu, which can follow separately.

Tests should pin down that the option is off without a saved value and that ALL then returns the full list itself. They should cover the option combined with ALL, with a group and with COMPLETED, and show that the painted page is the same either way. One test should finish a picture already in the painted list, call UpdatePaintedImage, and expect it gone from the main list with no second event sent. A last one should switch the option on, run Init again, and find it still on.

@@ -17,10 +17,16 @@
 	private ZImageLevelList mTableImageList = null;
 	private ZUserData mUserData = null;
 	/// <summary>
-	/// Menu state per page (MenuState or a group id) and the page's list filtered by it.
+	/// Menu state per page (MenuState or a group id) and the page's list filtered by it and,
+	/// on the main page, by mHideFinished.
 	/// </summary>
 	private int[] mPageMenuState = new int[2];
 	private ZImageLevelList[] mShownList = new ZImageLevelList[2];
+	/// <summary>
+	/// Whether the main page leaves out finished pictures, and the key it is saved under.
+	/// </summary>
+	private bool mHideFinished = false;
+	private const string HIDE_FINISHED_PREFS_KEY = "HideFinishedImages";
 	private Dictionary<string, ZImageLevelList> mEventLists = new Dictionary<string, ZImageLevelList>();
 
 	/// <summary>
@@ -68,8 +74,10 @@
 		mImageList [ALL_IMAGE_INDEX].IsCompletedImageList = false;
 		mImageList [PAINTED_IMAGE_INDEX] = new ZImageLevelList (paintedImageEntries);
 		mImageList [PAINTED_IMAGE_INDEX].IsCompletedImageList = true;
-		// The main page starts with the tag saved by its menu; the filtered lists are rebuilt.
+		// The main page starts with the tag saved by its menu and the saved choice to hide
+		// finished pictures; the filtered lists are rebuilt.
 		mPageMenuState [ALL_IMAGE_INDEX] = PlayerPrefs.GetInt (ZMainListViewPageMain.MAIN_MENU_STATE_PREFS_KEY, 0);
+		mHideFinished = PlayerPrefs.GetInt (HIDE_FINISHED_PREFS_KEY, 0) != 0;
 		mShownList = new ZImageLevelList[2];
 		return true;
 	}
@@ -79,26 +87,35 @@
 		if (index < 0 || index >= mImageList.Length) {
 			return null;
 		}
-		if (mPageMenuState [index] == (int)MenuState.ALL) {
+		bool hideFinished = IsHidingFinished (index);
+		if (mPageMenuState [index] == (int)MenuState.ALL && !hideFinished) {
 			return mImageList [index];
 		}
 		if (mShownList [index] == null) {
 			int state = mPageMenuState [index];
-			mShownList [index] = new ZImageLevelList (mImageList [index].ImageListEntries.FindAll (e => IsInMenuState (e, state)));
+			var shown = mImageList [index].ImageListEntries.FindAll (e => IsInMenuState (e, state));
+			if (hideFinished) {
+				// IsInMenuState has already dropped any null entry.
+				shown.RemoveAll (e => mUserData.IsImageFinished (e.imageId));
+			}
+			mShownList [index] = new ZImageLevelList (shown);
 			mShownList [index].IsCompletedImageList = mImageList [index].IsCompletedImageList;
 		}
 		return mShownList [index];
 	}
 
 	/// <summary>
-	/// COMPLETED keeps finished pictures, MINE imported ones, any other state the pictures of
-	/// that group.
+	/// ALL keeps every picture, COMPLETED finished ones, MINE imported ones, any other state the
+	/// pictures of that group.
 	/// </summary>
 	private bool IsInMenuState (ZImageLevelEntry entry, int state)
 	{
 		if (entry == null) {
 			return false;
 		}
+		if (state == (int)MenuState.ALL) {
+			return true;
+		}
 		if (state == (int)MenuState.COMPLETED) {
 			return mUserData.IsImageFinished (entry.imageId);
 		}
@@ -106,6 +123,47 @@
 			return entry.imageType == ImageType.IMPORT;
 		}
 		return entry.Group == state;
+	}
+
+	/// <summary>
+	/// Hiding holds for the main page only, and not under COMPLETED, which asks for the
+	/// finished pictures.
+	/// </summary>
+	private bool IsHidingFinished (int page)
+	{
+		return mHideFinished && page == ALL_IMAGE_INDEX && mPageMenuState [page] != (int)MenuState.COMPLETED;
+	}
+
+	/// <summary>
+	/// Whether the option to leave finished pictures out of the main page is on.
+	/// </summary>
+	public bool IsHideFinished ()
+	{
+		return mHideFinished;
+	}
+
+	/// <summary>
+	/// Switches the option and saves it; the main page's list is filtered anew when next asked for.
+	/// </summary>
+	public void SetHideFinished (bool hide)
+	{
+		mHideFinished = hide;
+		PlayerPrefs.SetInt (HIDE_FINISHED_PREFS_KEY, hide ? 1 : 0);
+		PlayerPrefs.Save ();
+		mShownList [ALL_IMAGE_INDEX] = null;
+	}
+
+	/// <summary>
+	/// How many finished pictures of the current tag the main page leaves out, so that an empty
+	/// page can say why; 0 while nothing is hidden.
+	/// </summary>
+	public int GetHiddenFinishedCount ()
+	{
+		if (!IsHidingFinished (ALL_IMAGE_INDEX)) {
+			return 0;
+		}
+		int state = mPageMenuState [ALL_IMAGE_INDEX];
+		return mImageList [ALL_IMAGE_INDEX].ImageListEntries.FindAll (e => IsInMenuState (e, state) && mUserData.IsImageFinished (e.imageId)).Count;
 	}
 
 	public void SetPageMenuState (int page, int state)
@@ -189,12 +247,16 @@
 	}
 
 	/// <summary>
-	/// Saves the painted state first; if the id is already listed nothing else happens, so no
-	/// repeat event is sent.
+	/// Saves the painted state first; if the id is already listed the painted list stays as it
+	/// is and no repeat event is sent.
 	/// </summary>
 	public void UpdatePaintedImage (int imageId)
 	{
 		mUserData.SetPaintedImage (imageId);
+		if (mHideFinished) {
+			// The picture may be finished now, so the main list has to be filtered again.
+			mShownList [ALL_IMAGE_INDEX] = null;
+		}
 		if (mImageList [PAINTED_IMAGE_INDEX].HasImageEntryById (imageId)) {
 			return;
 		}
